The hazard groups are captured once, when the player starts. Any hazard created or tagged after that keeps a solid collider through a jump or roll, so the player can be caught by a laser or chomper they have cleared. A hazard destroyed after start-up leaves a dead entry behind, and the next jump or roll that touches its group runs into it. The groups should be able to pick up hazards that appear later, either by another tag search or one at a time. A hazard that arrives mid-move should start in the current jump or roll state. Destroyed hazards should simply drop out.

Right now Start fills nine separate lists, one per TriggerType, each from a single GameObject.FindGameObjectsWithTag call. After that the lists never change. The field comment says it outright: the lists are snapshots taken in Start, so objects tagged later are not picked up. The jump and roll methods then walk those fixed lists and flip each object's first Collider.

For an endless or streamed runner this is a real gap. Level pieces with hazards are very likely spawned while the player runs. None of them can ever be switched off, because none of them are in any list. Nothing in this script can add to a list either, since the fields are private and only Start writes them.

The second weakness follows from the first. EnableTrigger loops over every GameObject and calls go.GetComponent on it. If a hazard in a list has been destroyed, the C# reference is still there. GetComponent on a destroyed object throws a MissingReferenceException. That aborts the loop part way, and every later EnableTrigger call in the same jump or roll method never runs. So once hazards start coming and going, the snapshot lists also turn into a source of exceptions.

Take a laser tagged LowLaser that spawns while the player is mid-jump. Under the present code it is not in m_lowLasers. OnJumpDisableTriggers has already run and never touches it, so its collider stays enabled and the jump does not clear it. Now take a chomper in m_lowChompers that has been destroyed. The next OnJumpDisableTriggers disables m_lowLasers and m_trapDoors fine, then throws inside the m_lowChompers loop. m_lowGrab and m_lowGuards stay solid for that jump.

I want three things. A way to re-run the tag search later that adds new hazards instead of replacing the groups. A way to register one hazard directly when it is spawned, and to unregister it. And a memory of whether the low or high groups are currently switched off, so a hazard that joins mid-jump or mid-roll gets the same state as its neighbours. With the nine lists, each of these would need a nine-way copy. So I am folding the lists into one Dictionary keyed by TriggerType. Two static arrays name the low types and the high types.

The array order is chosen to match the present call order. The low array is LowLaser, TrapDoor, LowChompers, LowGrab, GuardLow. The high array is HighLaser, HighChompers, HighGrab, GuardHigh. Walking the arrays toggles groups in exactly the order the hand-written calls do today. The public methods OnJumpEnableTriggers, OnJumpDisableTriggers, OnRollEnableTriggers and OnRollDisableTriggers keep their names and meanings, which matters because the player controller calls all four through its m_player_anim_event_script reference. Each now records the new state in a flag and then applies it to its array of groups. OnPlayerStartedMoving sets both flags back to enabled and switches on the low groups, then the high groups, as before.

I considered just calling FindGameObjectsWithTag inside every jump and roll call. That is simpler, but it runs four or five scene-wide searches on every animation event. It also does not help a hazard that spawns after the disable has already happened. Keeping a stored state and applying it when something joins solves that second case, and the searching only happens when the game asks for it.

The refresh method merges rather than replaces. For each TriggerType it takes the existing group, drops entries that are now null, and appends any tagged object not already present. This keeps hazards that were registered by hand without a tag. It also means Start can just call the refresh. The dictionary starts empty, so the first refresh behaves exactly like the old collection.

After merging, the refresh switches off the low groups only if a jump currently has them off, and the high groups only if a roll has them off. It deliberately does not force colliders on when nothing is disabled. The old Start never touched collider state, and a designer may have a hazard's collider off on purpose. With both flags true at start-up, the refresh from Start touches no colliders, as today.

Registering a single object follows the same rule. It ignores a null object and adds the object to its type's group once. It disables the collider only when that type's side is currently switched off. Whether a type is low or high comes from looking it up in the low array, so the grouping is defined in one place. Unregistering just removes the object from its group if the group exists.

Destroyed hazards are handled where they hurt. EnableTrigger now strips entries that compare equal to null before looping. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the MissingReferenceException case goes away and the group shrinks as hazards are cleaned up. The collider lookup moves into a small helper that both EnableTrigger and registration use. The doc comment on EnableTrigger has to say that destroyed objects are now dropped. The header comment and the old field comment about snapshots also become false and need rewriting.

On edge cases: calls that arrive before Start find an empty dictionary, so they toggle nothing, just as the old null lists made EnableTrigger return early. They do now record the flag, though. If a jump disable somehow fires before Start, the refresh in Start applies it, which is the more correct outcome. Registering before Start also works, because the dictionary is created with the component and the merge in Start keeps the entry. Duplicate registration is prevented by the Contains check. That makes the merge quadratic in group size, which is acceptable for the handful of hazards a level carries. The first-Collider behaviour stays: only the Collider GetComponent returns is toggled.

Tests should pin down several things. A hazard registered during a jump ends up with its collider disabled, and is re-enabled by OnJumpEnableTriggers. A hazard registered while nothing is disabled keeps whatever collider state it had. Refreshing twice does not duplicate entries. Destroying a hazard in a group and then calling OnJumpDisableTriggers throws nothing and still disables every remaining low group. OnPlayerStartedMoving re-enables both the low and the high sides and clears both flags, so a later registration is not wrongly disabled.

@@ -1,6 +1,8 @@
 /*
  * Switches hazard colliders on and off to match the player's jump and roll moves. Start collects
- * every object tagged with each TriggerType name. The jump methods enable or disable the colliders
+ * every object tagged with each TriggerType name; RefreshTriggers picks up newly tagged objects
+ * later and RegisterTrigger adds single hazards, both applying any jump or roll disable still in
+ * effect, while destroyed hazards drop out of their groups. The jump methods enable or disable the colliders
  * of the five low groups, and the roll methods do the same for the four high groups. It also
  * subscribes to the player controller's moving event, which switches every group back on, and
  * SetRunState puts the player into Run unless it is already running.
@@ -26,17 +28,29 @@
 	};
 
 	/// <summary>
-	/// These lists are snapshots taken in Start, so objects tagged later are not picked up.
-	/// </summary>
-	private List<GameObject> m_lowLasers;
-	private List<GameObject> m_highLasers;
-	private List<GameObject> m_trapDoors;
-	private List<GameObject> m_lowChompers;
-	private List<GameObject> m_highChompers;
-	private List<GameObject> m_lowGrab;
-	private List<GameObject> m_highGrab;
-	private List<GameObject> m_lowGuards;
-	private List<GameObject> m_highGuards;
+	/// Hazards grouped by trigger type. Start fills the groups from the tags; hazards that appear
+	/// later join through RefreshTriggers or RegisterTrigger.
+	/// </summary>
+	private Dictionary<TriggerType, List<GameObject>> m_triggers = new Dictionary<TriggerType, List<GameObject>>();
+
+	private static readonly TriggerType[] s_lowTypes = {
+		TriggerType.LowLaser,
+		TriggerType.TrapDoor,
+		TriggerType.LowChompers,
+		TriggerType.LowGrab,
+		TriggerType.GuardLow,
+	};
+
+	private static readonly TriggerType[] s_highTypes = {
+		TriggerType.HighLaser,
+		TriggerType.HighChompers,
+		TriggerType.HighGrab,
+		TriggerType.GuardHigh,
+	};
+
+	// False while a jump (low) or roll (high) has that side's colliders switched off.
+	private bool m_lowTriggersEnabled = true;
+	private bool m_highTriggersEnabled = true;
 
 	public void SetRunState() {
 		Player_Controller_Script scriptRef = GetComponent<Player_Controller_Script> ();
@@ -57,49 +71,82 @@
 	/// switches the same five groups off.
 	/// </summary>
 	public void OnJumpEnableTriggers() {
-		EnableTrigger (true, m_lowLasers);
-		EnableTrigger (true, m_trapDoors);
-		EnableTrigger (true, m_lowChompers);
-		EnableTrigger (true, m_lowGrab);
-		EnableTrigger (true, m_lowGuards);
+		m_lowTriggersEnabled = true;
+		EnableGroups (true, s_lowTypes);
 	}
 
 	public void OnJumpDisableTriggers() {
-		EnableTrigger (false, m_lowLasers);
-		EnableTrigger (false, m_trapDoors);
-		EnableTrigger (false, m_lowChompers);
-		EnableTrigger (false, m_lowGrab);
-		EnableTrigger (false, m_lowGuards);
+		m_lowTriggersEnabled = false;
+		EnableGroups (false, s_lowTypes);
 	}
 
 	/// <summary>
 	/// Follows the same pattern for the four high groups; trap doors have no high counterpart.
 	/// </summary>
 	public void OnRollEnableTriggers() {
-		EnableTrigger (true, m_highLasers);
-		EnableTrigger (true, m_highChompers);
-		EnableTrigger (true, m_highGrab);
-		EnableTrigger (true, m_highGuards);
+		m_highTriggersEnabled = true;
+		EnableGroups (true, s_highTypes);
 	}
 	
 	public void OnRollDisableTriggers() {
-		EnableTrigger (false, m_highLasers);
-		EnableTrigger (false, m_highChompers);
-		EnableTrigger (false, m_highGrab);
-		EnableTrigger (false, m_highGuards);
+		m_highTriggersEnabled = false;
+		EnableGroups (false, s_highTypes);
+	}
+
+	/// <summary>
+	/// Searches the tags again and adds objects not yet in their group, dropping destroyed ones.
+	/// Groups switched off by a jump or roll are switched off again so new arrivals match; groups
+	/// that are on are left untouched.
+	/// </summary>
+	public void RefreshTriggers() {
+		foreach (TriggerType type in System.Enum.GetValues(typeof(TriggerType))) {
+			List<GameObject> group = GetGroup (type);
+			group.RemoveAll (obj => obj == null);
+			foreach (GameObject go in GameObject.FindGameObjectsWithTag( type.ToString() )) {
+				if (!group.Contains(go)) {
+					group.Add (go);
+				}
+			}
+		}
+
+		if (!m_lowTriggersEnabled) {
+			EnableGroups (false, s_lowTypes);
+		}
+		if (!m_highTriggersEnabled) {
+			EnableGroups (false, s_highTypes);
+		}
+	}
+
+	/// <summary>
+	/// Adds a single hazard to the group for the given type, for hazards spawned after Start.
+	/// Its collider is switched off if a jump or roll currently has that side disabled.
+	/// </summary>
+	public void RegisterTrigger(GameObject go, TriggerType type) {
+		if (go == null) {
+			return;
+		}
+
+		List<GameObject> group = GetGroup (type);
+		if (!group.Contains(go)) {
+			group.Add (go);
+		}
+
+		bool isLow = System.Array.IndexOf(s_lowTypes, type) >= 0;
+		if (!(isLow ? m_lowTriggersEnabled : m_highTriggersEnabled)) {
+			SetCollider (go, false);
+		}
+	}
+
+	public void UnregisterTrigger(GameObject go, TriggerType type) {
+		List<GameObject> group;
+		if (m_triggers.TryGetValue(type, out group)) {
+			group.Remove (go);
+		}
 	}
 
 	// Use this for initialization
 	void Start () {
-		m_lowLasers = new List<GameObject>(GameObject.FindGameObjectsWithTag( TriggerType.LowLaser.ToString() ));
-		m_highLasers = new List<GameObject>(GameObject.FindGameObjectsWithTag( TriggerType.HighLaser.ToString() ));
-		m_trapDoors = new List<GameObject>(GameObject.FindGameObjectsWithTag( TriggerType.TrapDoor.ToString() ));
-		m_lowChompers = new List<GameObject>(GameObject.FindGameObjectsWithTag( TriggerType.LowChompers.ToString() ));
-		m_highChompers = new List<GameObject>(GameObject.FindGameObjectsWithTag( TriggerType.HighChompers.ToString() ));		
-		m_lowGrab = new List<GameObject>(GameObject.FindGameObjectsWithTag( TriggerType.LowGrab.ToString() ));
-		m_highGrab = new List<GameObject>(GameObject.FindGameObjectsWithTag( TriggerType.HighGrab.ToString() ));
-		m_lowGuards = new List<GameObject>(GameObject.FindGameObjectsWithTag( TriggerType.GuardLow.ToString() ));
-		m_highGuards = new List<GameObject>(GameObject.FindGameObjectsWithTag( TriggerType.GuardHigh.ToString() ));
+		RefreshTriggers ();
 
 		// Register against the player controller to receive an event when the player
 		// starts moving.
@@ -117,21 +164,15 @@
 	/// player moves.
 	/// </summary>
 	private void OnPlayerStartedMoving() {
-		EnableTrigger (true, m_lowLasers);
-		EnableTrigger (true, m_trapDoors);
-		EnableTrigger (true, m_lowChompers);
-		EnableTrigger (true, m_lowGrab);
-		EnableTrigger (true, m_lowGuards);
-
-		EnableTrigger (true, m_highLasers);
-		EnableTrigger (true, m_highChompers);
-		EnableTrigger (true, m_highGrab);
-		EnableTrigger (true, m_highGuards);
-	}
-
-	/// <summary>
-	/// Skips a null list and objects without a Collider; GetComponent returns the first Collider
-	/// found, so only that one is toggled.
+		m_lowTriggersEnabled = true;
+		m_highTriggersEnabled = true;
+		EnableGroups (true, s_lowTypes);
+		EnableGroups (true, s_highTypes);
+	}
+
+	/// <summary>
+	/// Skips a null list and objects without a Collider, and drops destroyed objects from the list;
+	/// GetComponent returns the first Collider found, so only that one is toggled.
 	/// </summary>
 	private void EnableTrigger(bool enable, List<GameObject> objects) {
 
@@ -139,11 +180,34 @@
 			return;
 		}
 
+		objects.RemoveAll (obj => obj == null);
 		foreach (GameObject go in objects) {
-			Collider triggerComponent = go.GetComponent<Collider>();
-			if (triggerComponent != null) {
-				triggerComponent.enabled = enable;
+			SetCollider (go, enable);
+		}
+	}
+
+	private void EnableGroups(bool enable, TriggerType[] types) {
+		foreach (TriggerType type in types) {
+			List<GameObject> group;
+			if (m_triggers.TryGetValue(type, out group)) {
+				EnableTrigger (enable, group);
 			}
 		}
 	}
+
+	private List<GameObject> GetGroup(TriggerType type) {
+		List<GameObject> group;
+		if (!m_triggers.TryGetValue(type, out group)) {
+			group = new List<GameObject>();
+			m_triggers[type] = group;
+		}
+		return group;
+	}
+
+	private static void SetCollider(GameObject go, bool enable) {
+		Collider triggerComponent = go.GetComponent<Collider>();
+		if (triggerComponent != null) {
+			triggerComponent.enabled = enable;
+		}
+	}
 }
